Tapping the header of the dashboard inbox card before the project folders have loaded only shows "Loading... Please try again later.", and the tap is lost. Online, the card should instead hold on to the tap for up to about ten seconds, look dimmed meanwhile, and open the inbox task list once its folder is there. Only if the folder never turns up should an alert appear. Leaving the page, or tapping a task, its more button or the footer, must drop the pending tap so nobody is taken somewhere unexpected. Offline taps keep their immediate alert.

The header handler looks up the folder whose FolderType is Inbox in ProjectCache.Instance.TaskFolder.Folders and pushes a TaskListPage for it. If the lookup gives null and the device is online, it shows the "Loading..." alert and returns. The handler's own comment says why: the folders may still be loading. So the code already suspects that the answer is moments away, yet it makes the user dismiss an alert and guess when to tap again. Nothing remembers that the inbox was asked for.

What I want is for the card to keep the request and finish it. The cleanest trigger would be a notification from the cache when its folders change, but I know of no such event and would have to check whether one exists; the only thing these lines rely on is reading Folders. Starting a load from the card is also tempting, but that probably belongs to whoever fills the cache, and a second request could collide with the first. So I look at the cache again at a fixed interval, with a firm upper limit, using Device.StartTimer from Xamarin.Forms. Its callback runs on the UI thread, where navigation and alerts have to happen anyway.

Half a second between looks and 20 looks give about ten seconds. Take a folder that reaches the cache 1.2 seconds after the tap. Today the user gets the "Loading..." alert at once and the list never opens without another tap. With the wait, the looks at 0.5 and 1.0 seconds find nothing and the one at 1.5 seconds pushes the TaskListPage. If the folder never arrives, the twentieth look brings the attempts left to zero and the same "Loading..." alert appears, only later. I count looks instead of comparing clock times, so a paused app or a changed clock cannot cut the wait short.

The lookup and push are now needed from two places, the tap and the timer, so they move into TryOpenInbox, which reports whether it opened anything. Returning a bool also spares me from spelling out the folder's type, which the handler leaves to var. The two alerts move into ShowInboxUnavailable in the same way. It asks about the connection when it is called, so a device that goes offline during the wait ends with "No connection" and not with advice to try later. An offline tap goes straight there, as it does today, without starting a wait.

The real danger of a delayed push is that it fires when the user has moved on. I remember the page from CalbedexUtil.GetCurrentPage() at the start and give up silently if a later look finds a different one. That alone is not enough. The more button calls PerformTaskAction, which probably offers its choices over the same page, and a list sliding in underneath would be confusing. Someone could also open the folder list from the footer and be back between two looks. So opening a task, the more button and the footer each end the wait before doing their own work. An entry that is not a DashboardTaskItem is ignored by both handlers before that point and leaves the wait alone.

A timer started this way can only stop itself by returning false. A plain flag would therefore be unsafe: cancel, tap the header again within half a second, and the old timer would see the flag set and carry on beside the new one. Each wait gets its own object, and a callback whose object is no longer the current one quits. A second header tap during a running wait does nothing, so at most one list is pushed.

Ten seconds of silence would look like a dead tap, so the card drops to half opacity while it waits. I save the opacity it had and put it back when the wait ends, in case something else sets it. StopInboxWait does nothing when no wait is running, which lets the other handlers call it without checking.

One thing still has to be checked: whether Folders is swapped as a whole or filled in place on another thread. If it is filled in place, FirstOrDefault could hit a collection that is being changed. The present tap carries that risk too, but repeated looks make it likelier. DashboardPage uses this card, and its parameterless constructor stays as it is.

Tests should pin down that a cached inbox opens at once, that one appearing mid-wait opens exactly once, and that a missing one gives a single alert after the twentieth look. They should also cover an offline tap alerting immediately, and leaving the page or using another control on the card preventing both the push and the alert and restoring the opacity. Cancelling and tapping the header again inside one interval deserves its own case.

@@ -25,6 +25,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DashboardInboxCardView : Common.Controls.Dashboard.DashboardCardView
     {
+        // A header tap waiting for the inbox folder looks at the cache this often, this many times.
+        static readonly TimeSpan InboxPollInterval = TimeSpan.FromMilliseconds(500);
+        const int InboxPollLimit = 20;
+
+        // Identifies the running wait; null when no header tap is waiting.
+        object _inboxWait;
+        double _opacityBeforeWait;
+
         public DashboardInboxCardView()
             : base(new DashboardInboxCardViewModel())
         {
@@ -37,31 +45,85 @@
             if (item == null)
                 return;
 
+            StopInboxWait();
             TaskUtilities.ShowTask(CalbedexUtil.GetCurrentPage(), item.Task);
         }     
 
         void CardViewInbox_OnHeaderClicked(object sender, EventArgs e)
         {
+            // A wait that is already running opens the list by itself.
+            if (_inboxWait != null || TryOpenInbox())
+                return;
+
+            // With no inbox folder cached, an online device waits for it, since the folders may
+            // still be loading; offline, only a no-connection alert appears.
+            if (DependencyServiceFactory.AppUtils.IsInternetAvailable())
+                WaitForInbox();
+            else
+                ShowInboxUnavailable();
+        }
+
+        bool TryOpenInbox()
+        {
             var folder = ProjectCache.Instance.TaskFolder.Folders?.FirstOrDefault(x => x.FolderType == APP_TaskFolderTypeEnum.Inbox);
-            // With no inbox folder cached, an online device is told to try again later, since the
-            // folders may still be loading; offline, only a no-connection alert appears.
             if (folder == null)
+                return false;
+
+            Navigation.PushAsyncFixed(new TaskListPage(folder), true);
+            return true;
+        }
+
+        void ShowInboxUnavailable()
+        {
+            if (DependencyServiceFactory.AppUtils.IsInternetAvailable())
+                AppUtils.DisplayAlert(L.T("Loading..."), L.T("Please try again later."));
+            else
+                AppUtils.DisplayAlert(L.T("No connection"));
+        }
+
+        void WaitForInbox()
+        {
+            var wait = new object();
+            var page = CalbedexUtil.GetCurrentPage();
+            var attemptsLeft = InboxPollLimit;
+
+            _inboxWait = wait;
+            _opacityBeforeWait = Opacity;
+            Opacity = 0.5;
+
+            Device.StartTimer(InboxPollInterval, () =>
             {
-                if (DependencyServiceFactory.AppUtils.IsInternetAvailable())
+                // This wait was ended by another tap on the card.
+                if (_inboxWait != wait)
+                    return false;
+
+                if (CalbedexUtil.GetCurrentPage() != page || TryOpenInbox())
                 {
-                    AppUtils.DisplayAlert(L.T("Loading..."), L.T("Please try again later."));
-                    return;
+                    StopInboxWait();
+                    return false;
                 }
 
-                AppUtils.DisplayAlert(L.T("No connection"));
+                if (--attemptsLeft > 0)
+                    return true;
+
+                StopInboxWait();
+                ShowInboxUnavailable();
+                return false;
+            });
+        }
+
+        void StopInboxWait()
+        {
+            if (_inboxWait == null)
                 return;
-            }
 
-            Navigation.PushAsyncFixed(new TaskListPage(folder), true);
+            _inboxWait = null;
+            Opacity = _opacityBeforeWait;
         }
 
         void CardViewInbox_OnFooterButtonClicked(object sender, EventArgs e)
         {
+            StopInboxWait();
             Navigation.PushAsyncFixed(new TaskFoldersPage(), true);
         }
 
@@ -72,6 +134,7 @@
             if (item == null)
                 return;
 
+            StopInboxWait();
             TaskUtilities.PerformTaskAction(ViewModel.ProjectID, CalbedexUtil.GetCurrentPage(), item.Task);
         }
     }
